GeocoderBing reports success for whatever candidate the service lists first, however weak the match is. A vague or mistyped address can therefore put a record on the map in the wrong place, and the caller cannot tell it from a precise hit. Whoever creates the geocoder should be able to say how confident a match must be. It should then return the first candidate in the reply that is good enough, or report no match and leave the coordinates untouched. Geocoders created as they are today must keep giving exactly the results they give now.

The single-string Geocode overload takes the first resource of the first resource set, copies its two coordinates into the ref parameters and returns true. The only thing it checks about that resource beforehand is that there is one at all. The service grades each location it returns with a confidence of High, Medium or Low, and the toolkit exposes that grade on Location, but nothing here looks at it. A guess at the town centre and an exact house number both come back as the same plain true.

That matters because the output is only a pair of doubles and a bool. By the time the method returns, the grade has been thrown away with the deserialized reply, so a caller has no means of rejecting a poor match afterwards. The decision has to be made inside this method, or the information has to travel out of it somehow.

Sending the grade out would mean another ref parameter or a new overload, and the class implements IGeocoder, whose signatures are best left alone. How strict to be also looks like a choice for a whole run and not for one address. So I make it a constructor argument: a small nested enum, MatchConfidence, ordered Low, Medium, High, stored in a readonly field. The two multi-part overloads pass their string to the single-string one, so they honour the setting without any work of their own.

The parameterless constructor stays and chains to the new one with Low. Low must mean "accept anything" for existing results to hold, so the parser maps Medium and High to their own values and everything else, including a missing or unfamiliar grade, to Low. At the default minimum the comparison is then always true and the first resource wins, as it does now. At a stricter minimum an ungraded candidate is refused, which is the cautious reading of not knowing.

With a minimum in place I have to choose between testing only the first candidate and searching the set. Testing only the first would be slightly simpler, but it would report no match even when the next candidate qualifies. I walk the resources in reply order and take the first that reaches the minimum. I do not sort by grade, because the service's own order probably carries relevance that a three-step scale would lose. The search stays within the first resource set, which is the only one used today.

Take a reply whose first set holds a Low candidate at 10, 20 followed by a Medium one at 11, 21. The present lines give 10, 20 and true. Under the new lines a geocoder built without arguments still gives 10, 20 and true. One built with Medium gives 11, 21 and true. One built with High finds nothing, returns false and leaves both ref values as the caller passed them, just as the empty reply does already.

For the search I use Cast and not OfType. Cast is lazy, so at the default minimum only the first element is ever converted, and a resource of some other type still fails with the same cast exception the explicit cast raises now; OfType would quietly skip it and change that. The empty-set check stays ahead of the search, since First on the resource sets needs at least one. The grade is compared without regard to case, which costs nothing and avoids depending on the exact casing of the reply. The new null check after FirstOrDefault covers the case where no candidate qualifies.

The opening comment, the summary on the overload and the remark about ignoring further candidates all describe the old rule, so they need to follow. A test should feed canned replies and pin down the three outcomes above, plus a candidate with no confidence value, accepted at Low and refused at Medium. Because the HttpClient is created inside the method, such a test probably needs a seam or a local stub for the service, and I leave that out of this change.

@@ -1,6 +1,7 @@
 /*
  * Joins address parts into a single query string, sends it to the Bing Maps REST Locations
- * service, and returns the first match's latitude and longitude through ref parameters. The two
+ * service, and returns the latitude and longitude of the first match that reaches the minimum
+ * confidence chosen at construction through ref parameters. By default any match will do. The two
  * multi-part Geocode overloads only build the string and pass it to the single-string overload,
  * which makes the HTTP call and parses the JSON. The service key comes from GetKey. GetKey reads
  * the key from a configuration row the first time it finds one and keeps it in a static field that
@@ -21,8 +22,29 @@
 
     public class GeocoderBing : IGeocoder
     {
-        public GeocoderBing()
-        {
+        /// <summary>
+        /// The confidence grades the service gives to a match, from weakest to strongest.
+        /// </summary>
+        public enum MatchConfidence
+        {
+            Low = 0,
+            Medium = 1,
+            High = 2
+        }
+
+        /// <summary>
+        /// Accepts the first match of every reply, whatever its confidence.
+        /// </summary>
+        public GeocoderBing() : this(MatchConfidence.Low)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only matches whose confidence is at least minConfidence.
+        /// </summary>
+        public GeocoderBing(MatchConfidence minConfidence)
+        {
+            m_minConfidence = minConfidence;
         }
 
         /// <summary>
@@ -81,7 +103,8 @@
 
         /// <summary>
         /// Blocks on the request and on reading the body through .Result. Both outputs are written,
-        /// and true is returned, only when the reply succeeds and holds at least one resource. In
+        /// and true is returned, only when the reply succeeds and its first resource set holds a
+        /// resource that reaches the minimum confidence. In
         /// every other case the ref values keep what the caller passed in.
         /// </summary>
         public bool Geocode(string strAddress, IOrganizationService svc, ref double dOutLatitude, ref double dOutLongitude)
@@ -112,16 +135,24 @@
                     {
                         var deserialized = ser.ReadObject(stream) as Response;
 
-                        // Only the first resource set and its first resource are used; any further
-                        // candidates are ignored.
+                        // Only the first resource set is used.
                         if ((deserialized.ResourceSets.Length == 0) || (deserialized.ResourceSets.First().Resources.Length == 0))
                         {
                             return false;
                         }
 
+                        // Candidates are tried in the order of the reply; the first one that
+                        // reaches the minimum confidence wins.
+                        var loc = deserialized.ResourceSets.First().Resources
+                            .Cast<BingMapsRESTToolkit.Location>()
+                            .FirstOrDefault(l => ParseConfidence(l.Confidence) >= m_minConfidence);
+                        if (loc == null)
+                        {
+                            return false;
+                        }
+
                         // The point's Coordinates array is read as latitude at index 0 and
                         // longitude at index 1.
-                        var loc = (BingMapsRESTToolkit.Location)deserialized.ResourceSets.First().Resources.First();
                         dOutLatitude = loc.Point.Coordinates[0];
                         dOutLongitude = loc.Point.Coordinates[1];
                         return true;
@@ -160,6 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// A missing or unknown grade counts as Low, so only the default minimum accepts it.
+        /// </summary>
+        static MatchConfidence ParseConfidence(string strConfidence)
+        {
+            if (string.Equals(strConfidence, "High", StringComparison.OrdinalIgnoreCase))
+                return MatchConfidence.High;
+            if (string.Equals(strConfidence, "Medium", StringComparison.OrdinalIgnoreCase))
+                return MatchConfidence.Medium;
+            return MatchConfidence.Low;
+        }
+
+        readonly MatchConfidence m_minConfidence;
         string m_strLine1 = null;
         string m_strLine2 = null;
         /// <summary>
